Type replacements are applied one after another over the converted output, so one replacement can rename what an earlier one just produced. A mapping of Foo to Bar plus Bar to Baz turns every Foo into Baz, and two types meant to swap names both end up with the same name. Each original type should be renamed only to its own replacement.

The type replacements step loads the user's type mapping and loops over it. For each entry it strips the type arguments from both sides and, if neither side is empty, calls TextUtilities.ReplaceCode on the whole output to turn the original into the replacement. Each call runs on the text the previous call produced. So a later entry whose original equals an earlier entry's replacement renames that replacement again. The result also depends on the order in which the dictionary yields its entries, which the user does not control.

Take the mapping Foo to Bar and Bar to Baz, with output containing "x = Foo()" and "y = Bar()". Today the first pass gives "x = Bar()" and "y = Bar()", and the second gives "x = Baz()" and "y = Baz()". The intended result is "x = Bar()" and "y = Baz()". A swap, Foo to Bar and Bar to Foo, today collapses both names into Foo. After the fix it really exchanges them.

Sorting the entries cleverly cannot solve this, because a swap has no safe order. So I rename in two stages. First every original becomes a marker of its own. Only after all originals are gone does each marker become its replacement. The marker is built from a fixed word, a fresh Guid in "N" format (letters and digits only, so it reads as one identifier) and the entry's index, ending in a letter. That trailing letter keeps marker 1 from being a prefix of marker 10 even if ReplaceCode matched substrings. In practice the three true flags probably ask for whole-word matching anyway. Guid comes from System, which the file already imports. Both stages call ReplaceCode with the same flags, and the markers sit only where originals matched. So the second stage should find each of them, whatever the third flag limits matching to; that still has to be checked against ReplaceCode. The list of replacements is filled only for entries that pass the existing length check, so skipped entries behave as they do now.

Some edge cases stay as they are. An entry whose original equals its replacement still ends up unchanged. If two keys reduce to the same original after RemoveTypeArguments, the first one seen still wins, because its marker has already taken every occurrence. That matches today's behaviour of the first pass leaving nothing for the second. Output with no chained or swapped names comes out exactly as before, so existing callers that read OutputCode see no difference. The doc comment on Convert gains a clause saying each type is renamed only to its own replacement.

A test should configure a chain and a swap and assert the exact output. With Foo to Bar and Bar to Baz, Foo must give Bar and Bar must give Baz. With Foo and Bar swapped, each must become the other. It should also assert that no marker text is left in OutputCode.

@@ -25,8 +25,9 @@
     /// <summary>
     /// Runs the converter's pipeline on the source, after the custom replacements that apply
     /// before conversion; the symbols of an earlier conversion are forgotten first. The user's
-    /// type replacements rename the types in the output (the member replacements of a type have
-    /// already applied to its members' uses).
+    /// type replacements rename the types in the output, each type only to its own replacement, so
+    /// that one replacement never renames the result of another (the member replacements of a type
+    /// have already applied to its members' uses).
     /// </summary>
     public void Convert()
     {
@@ -48,13 +49,24 @@
         System.Collections.Generic.Dictionary<string, string> types;
         System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Dorbevo.MemberReplacement>> members;
         Dorbevo.TypeAndMemberReplacements.Load(out types, out members);
+        // Every original is first swapped for a marker of its own, and only then are the markers
+        // swapped for the replacements, so that no later entry renames an earlier replacement
+        // (Foo to Bar and Bar to Foo exchange the two names instead of leaving only Foo).
+        string markerPrefix = "TypeReplacement" + Guid.NewGuid().ToString("N");
+        System.Collections.Generic.List<string> replacements = new System.Collections.Generic.List<string>();
         foreach (System.Collections.Generic.KeyValuePair<string, string> type in types)
         {
             string original = CodeAnalysis.RemoveTypeArguments(type.Key);
             string replacement = CodeAnalysis.RemoveTypeArguments(type.Value);
             if (original.Length > 0 && replacement.Length > 0)
-                code = TextUtilities.ReplaceCode(code, original, replacement, true, true, true);
+            {
+                string marker = markerPrefix + replacements.Count + "x";
+                code = TextUtilities.ReplaceCode(code, original, marker, true, true, true);
+                replacements.Add(replacement);
+            }
         }
+        for (int i = 0; i < replacements.Count; i++)
+            code = TextUtilities.ReplaceCode(code, markerPrefix + i + "x", replacements[i], true, true, true);
         return code;
     }
 }
